Pressing Escape in the dictionary creator dialog is meant to cancel, but it doesn't undo anything. Every keystroke in a row's code editors is written straight into that row's item. The delete, clear-all and add-column actions change the view model's item list directly. So after Escape the dialog reports false, but the list and its names and expressions keep whatever the user did before giving up. Cancelling should leave the items exactly as they were when the dialog opened, the same items in the same order with their original values. Accepting should still keep the edits.

Today the dialog has two ways out. Inside the activation block, the accept command's observable is mapped to true and a tunnelled Escape key on the window is mapped to false. The merged stream then closes the window with that value. Nothing else separates the two paths, and neither does any work on the items.

The trouble is how the edits get into the data. `HandleCodeEditorTextChanged` assigns `argument.ArgumentName` or `argument.Expression` on every text change of a row's editor. `HandleDeleteButtonClick` calls `ViewModel!.Items.Remove(item)` on the same collection the grid shows. By the time Escape is pressed, the view model already holds the edited state. Returning false only tells the caller the user cancelled. A caller that keeps the view model or its items around, or that shares `ArgumentItem` instances with the step being edited, probably sees the unwanted edits anyway.

Take an example. The dialog opens with two items: ("count", "1") and ("label", "\"x\""). The user changes the first expression to "2", deletes the second row and presses Escape. Today the window closes with false, but `Items` holds a single item ("count", "2"). With the fix, Escape first puts `Items` back to both items in their original order, with "count" having the expression "1" again, and then closes with false. If the user presses accept instead, nothing is restored and the window closes with true, as now.

Another approach would be to stop writing into the items live and only copy editor text over on accept. That would mean finding every row's editor at accept time. The grid recycles and tears down rows, so not every item has a live editor, and deletions and the view model's own add and clear commands would still act on the real collection. I would rather keep the live writing and record what to go back to. That covers edits, deletes, clear-all and add-column in one place.

The snapshot holds each item together with a closure that reassigns the name and expression it had. Capturing them as locals and reassigning through the same two properties the text handler uses means I make no assumption about their declared types. I take the snapshot in the activation block. That block runs again after every deactivation, and a later activation must not overwrite the opening state with half-edited values. So I remember which view model the snapshot came from and take a new one only when the view model differs. If `ViewModel` is still null at activation, no snapshot is taken, and restore does nothing rather than throwing. I also add to the comment about everything being rebuilt on reactivation, since the snapshot now deliberately is not.

Order matters when restoring. If I reassigned values while the rows still exist, a live editor could still be attached to an item during the restore. Its text-changed handler might then write stale text back. So restore first clears `Items`, which drops the rows. Then, for each snapshot entry in order, it runs the restore closure and adds the item back. The grid rebuilds rows from the restored values. If an editor fires text-changed while loading, it writes back the value it was just given. This relies on `Items` supporting `Clear` and `Add` as well as the `Remove` already used here. It is probably an observable collection, and that still has to be confirmed against the view model.

Items added during the session are simply not in the snapshot, so clearing drops them. Items deleted during the session come back because the snapshot holds the same instances. The restore only runs on the false branch of the close subscription, just before `Close`, so the accept path is unchanged. Closing the window by other means, such as the title bar, does not pass through this stream and stays as it is. The only new import is `System.Collections.Generic` for the list. The header comment and the comment in the delete handler currently say only that delete removes the item from `Items`. I update both to say that Escape brings items back.

Callers create the control with `new DictionaryCreator` and set it as a popup window's content. The constructor and the dialog result values stay the same, so they need no change.

A test should open the dialog over a view model with a few items. It should edit a name and an expression, delete one item, add a column, and send Escape. Then it should check that `Items` holds exactly the original instances in the original order with their original names and expressions, and that the window closed with false. A second case should do the same edits and execute the accept command, and check that the edits stay and the result is true. A third should deactivate and reactivate the control between edits before sending Escape, and check that the restore still returns to the state from the first activation.

@@ -3,8 +3,11 @@
  * the view model's items, three buttons run its commands, and the window closes with true after
  * the accept command or false on Escape. Code editors in each row write their text back to that
  * row's ArgumentItem. Delete buttons remove their row's item from the view model's collection.
+ * Because these edits are applied as they happen, Escape first puts the items, their order and
+ * their names and expressions back as they were when the dialog first became active.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,14 +25,24 @@
 {
     public partial class DictionaryCreator : ReactiveUserControl<DictionaryCreatorViewModel>
     {
+        // The view model the snapshot was taken from, and its items with a way to put back the
+        // name and expression each one had at that time.
+        private DictionaryCreatorViewModel? _snapshotOwner;
+        private List<(ArgumentItem Item, Action Restore)>? _snapshot;
+
         public DictionaryCreator()
         {
             InitializeComponent();
 
             // Everything registered here is disposed with d, so bindings and the close
             // subscription end on deactivation and are rebuilt on the next activation.
+            // The snapshot is not: it is taken once per view model, so a reactivation does not
+            // replace the state that cancelling returns to.
             this.WhenActivated(d =>
             {
+                if (ViewModel != null && !ReferenceEquals(_snapshotOwner, ViewModel))
+                    TakeSnapshot(ViewModel);
+
                 this.OneWayBind(ViewModel, 
                     vm => vm.Items, v => v.itemsDataGrid.ItemsSource)
                         .DisposeWith(d);
@@ -51,12 +64,47 @@
                         .Select(_ => false)
                 ).Subscribe(dialogResult =>
                 {
+                    // Edits are written to the items as they are made, so a cancelled dialog has
+                    // to put them back itself before reporting false.
+                    if (!dialogResult)
+                        RestoreSnapshot();
                     this.GetWindow().Close(dialogResult);
                 })
                 .DisposeWith(d);
             });
         }
         
+        private void TakeSnapshot(DictionaryCreatorViewModel viewModel)
+        {
+            _snapshotOwner = viewModel;
+            _snapshot = new List<(ArgumentItem Item, Action Restore)>();
+            foreach (var item in viewModel.Items)
+            {
+                var name = item.ArgumentName;
+                var expression = item.Expression;
+                _snapshot.Add((item, () =>
+                {
+                    item.ArgumentName = name;
+                    item.Expression = expression;
+                }));
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (_snapshotOwner == null || _snapshot == null)
+                return;
+
+            // Clearing first drops the rows, so no live editor writes its old text back into an
+            // item while its values are being restored.
+            _snapshotOwner.Items.Clear();
+            foreach (var (item, restore) in _snapshot)
+            {
+                restore();
+                _snapshotOwner.Items.Add(item);
+            }
+        }
+
         private void HandleCodeEditorTextChanged(object? sender, EventArgs c)
         {
             if (sender is not CodeEditor codeEditor
@@ -78,7 +126,7 @@
                 return;
 
             // This takes the item out of the same Items collection the grid's ItemsSource is bound
-            // to.
+            // to. Cancelling with Escape puts it back from the snapshot.
             ViewModel!.Items.Remove(item);
         }
     }
